When reloading the active child list fails, the app carries on as if it had worked. Refresh_Child_List reports true even after an exception, so Refresh_Child_Content can store Hash_Child_In_List as false although children may exist. A load that breaks partway can also leave Show_Child_Missing_Case_Layer describing rows that never reach the screen.

A failed reload should report false and leave the stored value and the main page view alone. Show_Child_Missing_Case_Layer should change only together with the displayed list. Successful reloads should give the same results as today.

Refresh_Child_List handles its own exceptions: the catch passes them to SentryException, and then the method falls through to a final return true. A finished load also returns true, so the result carries no information. Refresh_Child_Content awaits the method, ignores the result and goes straight on to look at Child_List_OC.Count. After a failure that count belongs to whatever collection was there before, yet the code treats it as what the database holds.

The harm shows most clearly when the collection is still empty. Suppose Hash_Child_In_List is stored as true, Child_List_OC has 0 rows because nothing has been loaded yet, and the query throws. Today the catch swallows the exception, the method returns true, the count is 0, and the else branch saves Hash_Child_In_List as false. One failed read has turned into a stored claim that there are no children. With the new lines the method returns false, Refresh_Child_Content stops right after the await, and the stored value stays true.

The second problem is Show_Child_Missing_Case_Layer. It is a public static that is reset to false once the query has returned, and it is then set to true inside the loop as rows qualify. The collection itself is replaced only at the end, on the main thread. If anything throws between those points, the flag describes a load that was abandoned while the old collection stays in place. pageMain branches on this flag, so the mismatch probably decides whether something appears to the user.

Take a displayed list that contains a child aged 20 with Child_Case 0, so the flag is true. The next load gets its rows, resets the flag to false, and then constructing the first viewmodelChild_List_Row throws. Today the flag ends up false while the old list, with that same child, is still there. It can go wrong the other way too: a first row aged 18 with case 0 sets the flag to true, a second row throws, and the displayed list may hold no such child. With the new lines the flag keeps its earlier value in both cases.

My approach is to collect the answer in a local while the rows are processed and to publish it in the same main-thread action that replaces Child_List_OC. I assign the flag just before the collection, because anything that reacts to the new collection can then already read the matching flag, which is also the order today. The age and case condition itself does not change, so a completed load arrives at the same value as before.

I considered remembering the old flag and restoring it in the catch. That would cover the exception, but during every normal load there would still be a stretch in which the flag is false while the old list is displayed. It would also let a failing load overwrite a value that an overlapping load had just published. Keeping the intermediate result private avoids both problems and needs less code.

For the return value, the obvious alternative is to let the exception out and catch it in Refresh_Child_Content. I don't want that, because other places call App.Refresh_Child_List() as a bare statement without awaiting it, and they would end up with an unobserved faulted task. Returning false keeps the reporting to SentryException where it is and still gives an awaiting caller something to check. Those bare calls ignore the result, so the different value does not affect them.

An early return in Refresh_Child_Content is enough, since everything after the await depends on the reloaded count: the stored value and both view decisions. A load that succeeds with zero rows must still go through, because it is the legitimate way to store false and, if the list had rows before, to go back to the List view. So the check has to be on the returned result and not on the count. One limit remains: if CoreDB.Query swallows a database error itself and returns an empty list, this code still takes it for a real empty result. That has to be checked separately.

There are two smaller effects to accept. When Refresh_Child_List runs on a background thread, the flag now changes when the main-thread action runs, slightly later than before but in step with the collection. And if assigning the collection itself throws, for instance from something reacting to the change, the flag may already be updated while the method returns false. I therefore word the summary so that it promises unchanged values only for an exception during loading. The comments that describe the old reset and the constant true have to follow.

A test should pin down the failing load first: with a stored true and an empty collection, a reload that throws leaves Hash_Child_In_List true and returns false. A second should start with the flag true, fail on a row, and check that both flag and collection are unchanged. Then the success side: ages 18 and 17 with case 0 give true and false respectively, and a successful load with no rows still stores false.

@@ -2,8 +2,9 @@
  * The App class sets the application up and rebuilds the active child list that the main page
  * shows. The constructor runs each startup step once, in a fixed order, and times each one with a
  * paired Track call. Refresh_Child_Content clears the benefit cache keys and then awaits
- * Refresh_Child_List. It compares the list size before and after that reload to decide whether the
- * main page should switch between its "List" and "Detail" views. OnResume and Check_Kinderbonus
+ * Refresh_Child_List. After a successful reload it compares the list size before and after to
+ * decide whether the main page should switch between its "List" and "Detail" views. After a failed
+ * reload it leaves the stored child flag and the view as they are. OnResume and Check_Kinderbonus
  * start background work and return without waiting for it.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Each Refresh_Child_List sets this from the rows it loads: true when an active child aged
-        /// 18 or over has Child_Case 0, else false.
+        /// Each completed Refresh_Child_List sets this from the rows it loaded: true when an active
+        /// child aged 18 or over has Child_Case 0, else false. It changes together with
+        /// Child_List_OC, so a load that fails partway does not touch it.
         /// </summary>
         public static bool Show_Child_Missing_Case_Layer = false;
 
@@ -104,19 +106,26 @@
                 empty = true;
             }
 
-            await App.Refresh_Child_List();
+            bool reloaded = await App.Refresh_Child_List();
+            if (!reloaded)
+            {
+                // The collection still holds the rows from before the failed load. Its count says
+                // nothing about the database, so neither the stored flag nor the view may follow it.
+                return;
+            }
 
             bool child_in_list = false;
 
             if (evnetixmodel.Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC.Count > 0)
             {
-                // The stored flag matches whether the reloaded list has any rows, so the stored
-                // value and the collection agree.
+                // Only a successful reload gets here. The stored flag matches whether the reloaded
+                // list has any rows, so the stored value and the collection agree.
                 PrivaLix.CoreRun.Save<bool>("Hash_Child_In_List", true);
                 child_in_list = true;
             }
             else
             {
+                // The load succeeded and found no active child.
                 PrivaLix.CoreRun.Save<bool>("Hash_Child_In_List", false);
             }
 
@@ -147,9 +156,10 @@
         /// <summary>
         /// Rows whose Child_Status_For_Server is "Active" are loaded ordered by name, and each
         /// non-null row is wrapped in a new collection. On the main thread, that collection
-        /// replaces Child_List_OC as a whole; the old collection is not changed. The method returns
-        /// true on success and also after an exception. On an exception, Child_List_OC stays as it
-        /// was, but the flag may already have been reset or partly set.
+        /// replaces Child_List_OC as a whole; the old collection is not changed. The flag
+        /// Show_Child_Missing_Case_Layer is set in the same step. The method returns true on success
+        /// and false after an exception, which is passed to SentryException and not rethrown. An
+        /// exception while the rows are loaded leaves both Child_List_OC and the flag as they were.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> Refresh_Child_List()
         {
@@ -163,9 +173,10 @@
                 List<ic_db.table_child_list> Child_List_From_DB_New = PrivaLix.CoreDB.Query<ic_db.table_child_list>(sql, "Active");
 
                 PrivaLix.debug.CoreLog.debug("App Refresh_Child_List go to work " + Child_List_From_DB_New.Count);
-                // The flag is reset before the loop, so a true left over from an earlier load does
-                // not survive. If no row qualifies, it stays false.
-                App.Show_Child_Missing_Case_Layer = false;
+                // The result is collected locally and published together with the new collection.
+                // It starts as false, so a true left over from an earlier load does not survive a
+                // successful load in which no row qualifies.
+                bool missing_case = false;
 
                 PrivaLix.debug.CoreLog.debug("App Refresh_Child_List not null");
                 if (Child_List_From_DB_New.Count > 0)
@@ -181,27 +192,30 @@
                             ic_viewmodel.viewmodelChild_List_Row table_Child = new ic_viewmodel.viewmodelChild_List_Row(row);
                             Child_List_OC.Add(table_Child);
 
-                            // For example, Child_Age 18 with Child_Case 0 sets the flag. Age 17
-                            // with case 0, or age 30 with case 2, does not.
+                            // For example, Child_Age 18 with Child_Case 0 counts as a missing case.
+                            // Age 17 with case 0, or age 30 with case 2, does not.
                             if (table_Child.Child_Age >= 18 && table_Child.Child_Case == 0)
                             {
-                                App.Show_Child_Missing_Case_Layer = true;
+                                missing_case = true;
                             }
                         }
                     }
                 }
 
-                // This await finishes only after the assignment has run on the main thread.
+                // This await finishes only after the assignments have run on the main thread.
                 // Because of that, Refresh_Child_Content reads the count of the new collection.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    // The flag goes first, so code that reacts to the new collection already
+                    // reads the flag that belongs to it.
+                    App.Show_Child_Missing_Case_Layer = missing_case;
                     evnetixmodel.Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC = Child_List_OC;
                 });
 
                 return true;
             }
             catch (Exception ex) { PrivaLix.debug.CoreExceptionHandler.SentryException(ex, true); }
-            return true;
+            return false;
         }
 
         public static void Reset_Child_Payout_Cache()
